After the scan page is left and entered again, for example when the app is switched away and resumed, a decode of an old frame can still be running on the thread pool. The fresh camera starts its own focus-and-read loop beside the old one, so two decodes can share the same buffers and damage each other's frames. There should only ever be one scanning loop per page.

Today the loop is gated only by `_cameraState`. `BeginReadingBarCode` copies a frame, queues `ReadBarCode` and sets the state back to Ready straight away. The decode on the pool thread then either posts `GoBackWithBarCode` or sleeps for 1000 ms and posts `BeginAutoFocus(false)`. While the page stays put this is a single chain, because no one else calls `BeginAutoFocus` while a decode is running. `OnNavigatedFrom` disposes the camera and resets the state to NotInitialized, but it cannot stop a decode that is already on the pool thread. When the page comes back, `OnNavigatedTo` creates a new camera and its initialization ends in `BeginAutoFocus(true)`. That starts a second chain while the old decode still holds the shared buffers.

Here is a concrete case. A frame is queued, and the user switches away and returns within the second the failed decode spends sleeping. The new camera reaches Ready, focuses and queues a new frame. Then the old retry arrives, finds Ready, focuses again and calls `GetPreviewBufferY` into `_previewBuffer` while the new decode is cropping and sharpening in place. Both chains keep retrying from then on. Each failed attempt ends in a `BeginAutoFocus` that finds Ready whenever the other chain's decode has started. So the overlap never dies out, and the decoders keep writing over each other.

I want one flag that says a decode is in flight. It is set on the UI thread right after `QueueUserWorkItem` succeeds, and cleared on the UI thread inside both delegates the decode posts back. `BeginAutoFocus` refuses to focus while the flag is set. The important part is that `DisposeCamera` does not reset it, because the pool thread outlives the camera. With that, the new camera's first `BeginAutoFocus(true)` does nothing while the old decode runs. The old decode's retry clears the flag and focuses the new camera, so the two chains merge into one instead of running side by side.

I considered capturing the camera with each queued decode and dropping retries that belong to a released camera. That would still let the new chain write `_previewBuffer` while the stale decode reads it, so it only narrows the race. Gating on "decode finished" closes it, and it fits the existing pattern of UI-thread state checks. I set the flag after the queue call rather than before, so a throwing `QueueUserWorkItem` cannot leave it stuck. The posted delegates cannot run before it is set, because the UI thread is busy with this method. Every read and write of the flag happens on the UI thread, so it needs no locking.

Edge cases: if the old decode reports back while the camera is still null, the flag clears and `BeginAutoFocus(false)` finds no camera. The later `BeginAutoFocus(true)` from the new initialization then proceeds normally. A successful stale decode still reaches `GoBackWithBarCode` unchanged. A test should check that no second frame is queued between queuing a frame and the decode's outcome being posted back, even if the camera is recreated in between.

@@ -246,9 +246,11 @@
 
             progressBar.IsIndeterminate = false;
 
-            // Focus starts only from Ready; moving to Busy lets BeginReadingBarCode accept the
-            // focus result.
-            if (_camera != null && _cameraState == CameraState.Ready)
+            // Focus starts only from Ready and only when no decode of an earlier frame is still
+            // running; moving to Busy lets BeginReadingBarCode accept the focus result. A decode
+            // that outlived a released camera resumes the loop itself through its retry, so a
+            // fresh camera must not start a second loop beside it.
+            if (_camera != null && _cameraState == CameraState.Ready && !_decodeInProgress)
             {
                 try
                 {
@@ -294,9 +296,11 @@
                 try
                 {
                     // Copies the current luminance frame before decoding starts on the thread
-                    // pool; returning to Ready lets the next BeginAutoFocus proceed.
+                    // pool. The camera returns to Ready, but the next BeginAutoFocus waits until
+                    // the decode posts its outcome back to this thread and clears the flag.
                     _camera.GetPreviewBufferY(_previewBuffer);
                     System.Threading.ThreadPool.QueueUserWorkItem(ReadBarCode, this);
+                    _decodeInProgress = true;
                     _cameraState = CameraState.Ready;
                     progressBar.IsIndeterminate = true;
                 }
@@ -323,6 +327,12 @@
         bool _goBack;
         string _readerMode;
         CameraState _cameraState;
+        /// <summary>
+        /// Set on the UI thread when a frame is queued for decoding and cleared there when the
+        /// decode reports back; unlike _cameraState it survives DisposeCamera, because the pool
+        /// thread keeps running after the camera is released.
+        /// </summary>
+        bool _decodeInProgress;
 
         /// <summary>
         /// Divisor of the preview height that gives the side of the square crop.
@@ -399,6 +409,7 @@
                 // thread through the shared dispatcher.
                 Helper.Dispatcher.BeginInvoke(delegate()
                 {
+                    _decodeInProgress = false;
                     // Останавливаем приложение, если получен результат
                     GoBackWithBarCode(result.Text, result.BarcodeFormat.Name);
                 });
@@ -410,6 +421,9 @@
                 Thread.Sleep(1000);
                 Helper.Dispatcher.BeginInvoke(delegate()
                 {
+                    // Cleared first, so this retry may focus even a camera created while the
+                    // decode was running.
+                    _decodeInProgress = false;
                     BeginAutoFocus(false);
                 });
             }
